The member container resolver is harder to read than its job warrants. Most methods wrap their real work inside "not null" conditions, so the failure result sits far from the check that causes it, and finding a parent is buried three conditions deep. The block interface expansion also spells out the same browsable lookup twice, once for arrays and once for plain blocks, so the two can drift apart. Make each method state its exit cases first and its main work once. Results, their order and the lazy enumeration must stay exactly as they are.

The resolver does a few small things, but its shape hides them. GetElements, GetParent, the structure provider expansion and GetFbMember all open with a positive test and put the whole body inside it. The answer for the failing case comes only at the bottom, or, in the structure provider case, is not written at all and has to be inferred from the iterator running off its end.

GetParent shows it most clearly. It tests element, then memberPath, then indices, each inside the previous one, and the two calls that matter, GetParentMemberPath and CreateHierarchyObject, sit at the innermost level. One return null at the end serves all three failures. To learn what an empty path gives, I have to match closing braces down to that last line.

GetElementsFromBlockInterface has a different problem. When member.TypeData.IsArray holds, it loops over GetArrayFbElements, asks each element for IBrowsable, yields the ones that have it, and then needs a yield break so the second loop does not run too. The second loop asks the same question of the members from GetFbMember. The only real difference between the branches is which list is walked, yet the code repeats the walk as well.

So I want two moves, both in service of the same reading order: turn the wrapping conditions into early exits, and let the array test choose the list rather than the loop. Where a method is only a choice between two values, as in GetService and GetArrayFbElements, a single expression says it better than a block followed by a fallback return.

I consider rewriting the sequences as query chains that select the browsable and filter out nulls. It would be shorter, but the operators check their source when they are called, so a null child collection could fail with a different exception than a foreach does. A chain returned from a method without yield would also run the service lookup and the IsArray test at call time rather than at enumeration. Plain loops with early exits carry neither risk.

A generic helper shared by structure items and members is also tempting, since both ask for IBrowsable. That would need a type constraint that AccessService accepts, and I would have to check what that method extends before relying on it. The two member lists already share the type IList of IMember, so the duplication inside the block interface path goes away without any such question.

Laziness needs care in the structure provider path. There the early exit has to be yield break, not a returned empty sequence, because the body is an iterator. The lookup of IStructureItem stays above that exit in the same body, so it still waits for the first enumeration. The block interface method likewise keeps yielding from its remaining loop, so reading IsArray and building the list stay deferred too.

Take a function block instance whose children are a section holding a and b, followed by c. Today GetFbMember adds a and b through AddRange, then adds c, and returns a, b, c. With the early exit in front, the same loop runs over the same children and returns a, b, c. If Children is null, today's code skips to the bottom and returns a fresh empty list; afterwards it returns the empty list it has just created. I keep fbMember declared as IList so that AddRange binds to the same method as now.

For an array of function blocks with elements e0 and e1, the present code walks both in the first loop and stops at yield break. Afterwards the conditional picks GetArrayFbElements, and the remaining loop walks e0 and e1 in that order. GetFbMember is not called for the array, just as today, because only the chosen side of a conditional expression is evaluated. The element type and the service requested are the same in both loops, so nothing is lost by keeping only one.

For GetParent, a memberPath of length 0 fails the present test of Length greater than 0 and falls through to null. The inverted test, null or Length equal to 0, returns null at that point, and a length cannot be negative, so the two conditions are exact opposites. A path of length 2 with two indices passes both versions and reaches the parent helper with the same arguments. The order of calls also holds: the filter data is read only after the path is accepted, and the path is decoded only when element is not null.

GetArrayFbElements deserves a word on its form. Applying the null fallback directly to member.Children depends on the declared type of that property; if it is something narrower than IList of IMember, a plain List might not convert to it. Assigning to an IList local first avoids that, since the method already returns the property under that type. It also means Children is read once here instead of twice, which should make no difference to any sensible property.

Nothing outside needs to follow. IECPL_ContainerResolverFactory creates the resolver with no arguments and adds it to m_Resolvers, and neither the constructor nor the public signatures change. GetService still answers only for IParentResolver, with the same instance, and gives null for any other type.

The comments have to move with the code. The remark that yield break keeps the interface flattening from running describes a statement that goes away, so I reword it to say what the choice of list means. The notes about the index count, the ref arguments and the block types remain true and stay next to the lines they explain.

Tests should pin the exits and the shared loop. GetParent should give null for a null element, for an empty path and for missing indices. A member that is neither block type and has no IStructureItem should give an empty sequence. An array of blocks should give its elements in order and leave out one that has no IBrowsable, since that now rests on the common loop. A last check should call GetElements on a block member without enumerating and confirm that its Children have not been read, because that laziness is the easiest thing to break here unnoticed.

@@ -35,21 +35,21 @@
     public IEnumerable<IBrowsable> GetElements(IBrowsable containerBrowsable)
     {
       IMember member = containerBrowsable.AccessService<IMember>();
-      if ( member != null )
+      if ( member == null )
       {
-        // Either block type, plain or simple, takes the block interface path. Every other type
-        // falls through to the structure provider.
-        if ( member.TypeData.IsType( TypeClass.FunctionBlockType ) ||
-             member.TypeData.IsType( TypeClass.SimpleFunctionBlockType ) )
-        {
-          return GetElementsFromBlockInterface( member );
-        }
-
-        //Search in the "static members" of the block instance.
-        return GetElementsFromStructureProvider( member );
+        return Enumerable.Empty<IBrowsable>();
       }
 
-      return Enumerable.Empty<IBrowsable>();
+      // Either block type, plain or simple, takes the block interface path. Every other type
+      // falls through to the structure provider.
+      if ( member.TypeData.IsType( TypeClass.FunctionBlockType ) ||
+           member.TypeData.IsType( TypeClass.SimpleFunctionBlockType ) )
+      {
+        return GetElementsFromBlockInterface( member );
+      }
+
+      //Search in the "static members" of the block instance.
+      return GetElementsFromStructureProvider( member );
     }
 
     /// <summary>
@@ -58,12 +58,7 @@
     /// </summary>
     public object GetService( System.Type serviceType )
     {
-      if ( serviceType == typeof( IParentResolver ) )
-      {
-        return this;
-      }
-
-      return null;
+      return serviceType == typeof( IParentResolver ) ? this : null;
     }
 
     #region IParentResolver Members
@@ -74,25 +69,29 @@
     /// </summary>
     public IXRefHierarchyObject GetParent( IXRefHierarchyObject element )
     {
-      if ( element != null )
+      if ( element == null )
       {
-        LocationConverter.GetEncodedIndexInformationBinary( element, out var memberPath );
-        if ( memberPath != null && memberPath.Length > 0 )
-        {
-          // The filter data is decoded with the path length as the count, so the index array lines
-          // up with the member path.
-          var indices = IndexReferenceConverter.ToArray( element.GetFilterData(), memberPath.Length ).GetIndices();
-          if ( indices != null && indices.Length > 0 )
-          {
-            // Both arrays are passed by ref. The helper rewrites them to the parent's path and
-            // indices before the parent object is built from them.
-            XRefParentMemberHelper.GetParentMemberPath( ref memberPath, ref indices );
-            return XRefParentMemberHelper.CreateHierarchyObject( element, memberPath, indices );
-          }
-        }
+        return null;
       }
 
-      return null;
+      LocationConverter.GetEncodedIndexInformationBinary( element, out var memberPath );
+      if ( memberPath == null || memberPath.Length == 0 )
+      {
+        return null;
+      }
+
+      // The filter data is decoded with the path length as the count, so the index array lines
+      // up with the member path.
+      var indices = IndexReferenceConverter.ToArray( element.GetFilterData(), memberPath.Length ).GetIndices();
+      if ( indices == null || indices.Length == 0 )
+      {
+        return null;
+      }
+
+      // Both arrays are passed by ref. The helper rewrites them to the parent's path and
+      // indices before the parent object is built from them.
+      XRefParentMemberHelper.GetParentMemberPath( ref memberPath, ref indices );
+      return XRefParentMemberHelper.CreateHierarchyObject( element, memberPath, indices );
     }
 
     #endregion
@@ -107,41 +106,31 @@
     {
       IStructureItem structure = member.AccessService<IStructureItem>();
 
-      if ( structure != null )
+      if ( structure == null )
       {
-        foreach ( IStructureItem item in structure.Children )
+        yield break;
+      }
+
+      foreach ( IStructureItem item in structure.Children )
+      {
+        IBrowsable browsable = item.AccessService<IBrowsable>();
+
+        if ( browsable != null )
         {
-          IBrowsable browsable = item.AccessService<IBrowsable>();
-
-          if ( browsable != null )
-          {
-            yield return browsable;
-          }
+          yield return browsable;
         }
       }
     }
 
     private IEnumerable<IBrowsable> GetElementsFromBlockInterface( IMember member )
     {
-      // For an array of function blocks, the children are the array elements themselves. The yield
-      // break keeps the interface flattening below from running as well.
-      if ( member.TypeData.IsArray )
-      {
-        // Array of FB - skip structure declaration and return element
-        foreach ( var arrayElement in GetArrayFbElements( member ) )
-        {
-          IBrowsable browsable = arrayElement.AccessService<IBrowsable>();
+      // For an array of function blocks, the children are the array elements themselves, so the
+      // structure declaration is skipped. Any other block has its interface flattened.
+      IList<IMember> identifiers = member.TypeData.IsArray
+        ? GetArrayFbElements( member )
+        : GetFbMember( member );
 
-          if ( browsable != null )
-          {
-            yield return browsable;
-          }
-        }
-
-        yield break;
-      }
-
-      foreach ( var identifier in GetFbMember( member ) )
+      foreach ( var identifier in identifiers )
       {
         IBrowsable browsable = identifier.AccessService<IBrowsable>();
 
@@ -159,26 +148,26 @@
     /// </summary>
     private IList<IMember> GetFbMember( IMember member )
     {
-      if ( member.Children != null )
+      IList<IMember> fbMember = new List<IMember>();
+
+      if ( member.Children == null )
       {
-        IList<IMember> fbMember = new List<IMember>();
-
-        foreach ( IMember currentMember in member.Children )
-        {
-          if ( currentMember.IsSection )
-          {
-            fbMember.AddRange( currentMember.Children );
-          }
-          else
-          {
-            fbMember.Add( currentMember );
-          }
-        }
-
         return fbMember;
       }
 
-      return new List<IMember>();
+      foreach ( IMember currentMember in member.Children )
+      {
+        if ( currentMember.IsSection )
+        {
+          fbMember.AddRange( currentMember.Children );
+        }
+        else
+        {
+          fbMember.Add( currentMember );
+        }
+      }
+
+      return fbMember;
     }
 
     /// <summary>
@@ -186,12 +175,8 @@
     /// </summary>
     private IList<IMember> GetArrayFbElements( IMember member )
     {
-      if ( member.Children != null )
-      {
-        return member.Children;
-      }
-
-      return new List<IMember>();
+      IList<IMember> children = member.Children;
+      return children ?? new List<IMember>();
     }
 
     #endregion
